Long item names are cut off on the printed receipt: each name gets a single line, and whatever does not fit is lost, so customers cannot tell similar products apart. Print the full name, continuing on further lines where needed, with the receipt growing taller to match so nothing at the bottom is lost. Receipts whose names already fit on one line must look as they do today.

For every sale item, Draw passes item_name through AlignString with CharsCountNormal columns and near alignment, draws the result once and moves y down by one LineHeightNormal. AlignString pads or cuts its text to the given number of columns, so anything past the line width disappears without a trace. The end of a product name is often where the size or flavour stands, which is what a customer checks on a receipt.

The cut itself is right for columns such as the item number or the price, where overflow would push the neighbouring figures out of place. The name is different, because it has a row to itself and can continue below without disturbing anything. So I leave AlignString alone and break the name into pieces before it gets there. Shrinking the font for long names would be another route, but it would break the fixed column grid and make those rows harder to read on narrow paper.

The bitmap is sized in CalcImage before anything is drawn, and that method reserves exactly two normal lines per item, plus one when source_price is above sale_price. If only Draw wrapped, each extra name line would push the footers down, and enough of them would push the footers out of the image. Both methods therefore have to take the line count from the same splitting code. CalcImage then reserves the number of name lines plus one for the price row, and the original-price term stays as it is.

Width has to be counted in Encoding.Default bytes, the same measure AlignString uses, otherwise a piece that seems to fit could still be cut. Take a 50-letter ASCII name at 44 columns. Today it prints its first 44 letters, and the item takes two lines when there is no discount. With wrapping it prints 44 letters, then the remaining 6 on the next line, and CalcImage reserves three lines. On a code page where a Chinese character takes two bytes, a name of 23 such characters splits into 22 and 1. When a two-byte character meets a single free column, it moves whole to the next line, and a surrogate pair is never split. NUL characters are dropped before counting, as AlignString does.

A name of exactly 44 columns stays on one line, and an empty name still yields one empty line, so such items keep both their blank row and their two-line height. ClientDbService hands the result of ParseOrder straight to Draw, and neither call changes for it; the only visible difference is a taller image when a name is long. A test should pin down the splitting at 44 and 45 columns, the empty name, and a mixed ASCII and Chinese name. It should also check that a receipt with a wrapped name and a discounted item still shows its last footer line.

@@ -341,8 +341,13 @@
 
                         foreach (var item in order.saleflows)
                         {
-                            DrawText(g, x, y, AlignString(CharsCountNormal, item.item_name, StringAlignment.Near), brush);
-                            y += LineHeightNormal;
+                            // A long name continues on further lines. CalcImage reserves the same
+                            // number of lines.
+                            foreach (var nameLine in WrapItemName(item.item_name))
+                            {
+                                DrawText(g, x, y, AlignString(CharsCountNormal, nameLine, StringAlignment.Near), brush);
+                                y += LineHeightNormal;
+                            }
 
                             // For a price of 3.50 and a quantity of 2, the amount column shows
                             // 7.00.
@@ -453,7 +458,7 @@
                 //销售
                 height += LineHeightNormal * 3; //表头+2行分隔份
                 foreach (var item in order.saleflows)
-                    height += (LineHeightNormal * 2) + (item.source_price > item.sale_price ? LineHeightNormal : 0);  //名称+单价+原价
+                    height += (LineHeightNormal * (WrapItemName(item.item_name).Length + 1)) + (item.source_price > item.sale_price ? LineHeightNormal : 0);  //名称(可多行)+单价+原价
                 height += + LineHeightNormal; //分隔符
             }
 
@@ -472,6 +477,37 @@
         }
 
         /// <summary>
+        /// Splits an item name into lines of at most CharsCountNormal columns, counted in
+        /// Encoding.Default bytes as in AlignString. For example, with 44 columns a name of 50
+        /// ASCII characters gives lines of 44 and 6. An empty name gives one empty line.
+        /// </summary>
+        private static string[] WrapItemName(string name)
+        {
+            name = name.Replace("\0", "");
+
+            var lines = new System.Collections.Generic.List<string>();
+            var start = 0;
+            var width = 0;
+            for (var i = 0; i < name.Length;)
+            {
+                // A surrogate pair is one character, so it is never split over two lines.
+                var step = char.IsSurrogatePair(name, i) ? 2 : 1;
+                var charWidth = Encoding.Default.GetByteCount(name.Substring(i, step));
+                if (width + charWidth > CharsCountNormal)
+                {
+                    lines.Add(name.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += charWidth;
+                i += step;
+            }
+            lines.Add(name.Substring(start));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
         /// Pads or cuts text to totalLen columns, where each column is one byte of
         /// Encoding.Default. NUL characters are removed first. With Center alignment, padding is
         /// added only on the left.
